The history export stores wrong values in the spreadsheet whenever Windows uses a comma as the decimal separator and a dot as the group separator, as German does. The converters format ABI, DCBP and SPAMP with invariant culture, but the cell writer parses them with the current culture, so an ABI of 1.05 can end up as 105. In the same setting a short date such as 12.03.2024 can become the number 12032024, and patient IDs lose their leading zeros.

Measurement values should always reach Excel as the right numbers. Dates, times, IDs, names and gender should always stay text. The public WriteCell overloads without a culture still use the current culture. They no longer treat group-separated strings or NaN/infinity symbols as numbers.

Every cell of a data row goes through the char-column `WriteCell` overload. It calls `double.TryParse(Data, out val)` and stores the result as a number when that succeeds, and as text otherwise. That overload of `TryParse` uses the current culture with number styles that include `AllowThousands`. So one rule, "whatever the current culture can read as a number", decides the type of every cell. That is true for a date, a patient ID and an ABI value alike.

This breaks in two different ways. The first concerns the converter columns I to U. The pressure, ABI and ALAM converters are called with `CultureInfo.InvariantCulture`, so their output is probably formatted with a dot as the decimal separator. Parsing that output with the current culture only works where the current culture also uses a dot. Under a German culture the dot is the group separator. Because thousands are allowed, " 1.05" from the ABI converter is read as 105. The column's "0.00" format then shows 105.00 in a column that should read 1.05. Whole-number pressures survive only because they contain no separator at all.

The second concerns columns that should never be numbers. `ToShortDateString` under a German culture yields "12.03.2024". With the dot as a group separator this parses as 12032024, so the date cell holds a meaningless large number. An `IdNumber` such as "00417" parses to 417 under any culture, so the leading zeros are lost. A patient ID is an identifier, not a quantity. The time column happens to survive because the colon is never accepted, but that is luck, not intent.

The cause is that the writer guesses the type from the text and guesses the culture. I want each column to state its intent. The running number is written directly as a number. The date, time, ID, first name, last name, date of birth and gender columns are always written as text. The measurement columns still parse their string, but with the culture that produced it. For columns I to U that is the invariant culture passed to the converters. For V to Y the strings come from a parameterless `ToString()` on the PWV values and the height, which formats with the current culture, so I pass `CultureInfo.CurrentCulture` explicitly and keep the two sides matched.

I also want the parse itself to be stricter. I plan to use `NumberStyles.Float`: leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. None of the strings here legitimately carry thousands separators. Accepting them is exactly what turns "1.05" and "12.03.2024" into large integers when the culture and the text disagree. The padding from the "{0,3}" formats is leading white space, which `Float` still allows. I also want a parsed NaN or infinity to be written as text rather than as a number. Such a value is not a usable cell number, and a converter that renders a failure that way should keep it readable as it is. I keep this shared rule in one private helper, `TryParseNumber`, in the extension class, so every overload applies the same rule.

One alternative the code suggests is to stop going through strings for PWV and height and write the values as numbers directly. I do not know the exact types behind `baPWVValue`, `PWVValue`, `ArterialAge` and `Height` beyond their being nullable and convertible with `ToString()`. Keeping the string route with a matched culture is the safer fix. Another alternative is to switch the whole thread to invariant culture during the export. That would change how the date and time columns read, which users see in their own format today, so I reject it.

The new pieces in the extension class are as follows. The first is a char-column `WriteCell` that takes an `IFormatProvider`. The second is a char-column `WriteCell` for a `double`, so the running number needs no string round trip. The third is `WriteText`, which stores a value as text. Null, empty or whitespace-only input becomes an empty string, as the char overload already did. The existing four-argument overloads keep their signatures, so nothing outside this class has to change. The char-string overload now delegates to the new one with the current culture. The int-column string overload uses the same helper with the current culture. Both therefore stop accepting group separators and the NaN and infinity symbols. I state that in the task because any other caller of these public extensions would notice it.

Overload resolution needs a check. The call `sheet.WriteCell(i, 'A', itemno + 1)` could bind to the int-column `double` overload through a char-to-int conversion. The new char-column `double` overload has an identity match on the column, so it wins. `WriteCell(sheet, row, column, val)` inside the int-column overload still binds to the int-column `double` overload, because `column` is an `int` there. The five-argument calls match only the new provider overload.

The comments need attention as well. The file header says the `WriteCell` extensions decide for every cell whether a string is a number or text, which is no longer true for the identity columns. The note that a missing date of birth or gender is written empty by "the char WriteCell overload" now refers to `WriteText`. The comment on the pressure columns has to say that the result is parsed back with invariant culture. The doc comments on the extension overloads need updating to describe the stricter parse.

Here is a German example with a record whose left ABI is 1.05, whose ID is "00417" and which was taken on 12 March 2024. Today column R holds 105, column B holds 12032024 and column D holds 417. With the change, R holds 1.05 because " 1.05" is parsed with the invariant culture. B holds the text "12.03.2024" and D holds the text "00417". Under an English culture, columns R and B already come out right today and stay the same. D still changes from 417 to "00417" because the leading zeros are kept.

A second example is a baPWV value of 14.2 under German culture. `ToString()` gives "14,2", and parsing with the current culture gives 14.2 both today and afterwards, so that column is unchanged. A DCBP result that the converter renders as a non-numeric marker stays text under both versions. A converter string that parses as NaN now also stays text instead of becoming a numeric NaN cell.

For edge cases, a null `DateOfBirth` or `Gender` still yields an empty cell through `WriteText`. Columns V to X still get empty cells when `PWVData` is null, because `TryParseNumber` fails on null and falls through to `WriteText`. The running number is still 1 for the newest record. Row layout, headings, autofit and number formats are untouched.

A test should set the thread culture to German and export one record with an ABI of 1.05, a DCBP with decimals, a patient ID with leading zeros and a date of birth. It should then assert that R holds the number 1.05, that D and G hold text equal to the input strings, and that A holds the number 1. A second case under an English culture should confirm that pressures remain numeric and that V to Y still round-trip through the current culture.

@@ -3,9 +3,10 @@
  * assembly, then saves it to the given path. Export opens the template and hands AddData the
  * records sorted oldest first. It then stamps the document properties, saves and closes. AddData
  * fills one row per record from row 12 downward, newest first, and then sets localized headings,
- * column widths, number formats and page fitting. The WriteCell extensions decide for each cell
- * whether a string is stored as a number or as text. Any exception along the way ends in a warning
- * box instead of reaching the caller.
+ * column widths, number formats and page fitting. Dates, times and patient details are always
+ * stored as text. For the measurement columns the WriteCell extensions decide whether a string is
+ * stored as a number or as text, parsing it with the culture it was formatted with. Any exception
+ * along the way ends in a warning box instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -84,48 +85,53 @@
                 MeasurementData item = data[data.Count() - 1 - itemno];
                 // The running number starts at 1 for the newest record and follows the written
                 // order, not the stored order.
-                sheet.WriteCell(i, 'A', (itemno + 1).ToString());
-                sheet.WriteCell(i, 'B', item.MeasureStart.ToShortDateString());
-                sheet.WriteCell(i, 'C', item.MeasureStart.ToShortTimeString());
-                sheet.WriteCell(i, 'D', item.Patient.IdNumber);
-                sheet.WriteCell(i, 'E', item.Patient.FirstName);
-                sheet.WriteCell(i, 'F', item.Patient.LastName);
-                // A missing date of birth or gender yields null, which the char WriteCell overload
-                // writes as an empty cell.
-                sheet.WriteCell(i, 'G', item.Patient.DateOfBirth?.ToShortDateString());
-                sheet.WriteCell(i, 'H', item.Patient.Gender?.Description);
+                // The running number is written as a number directly. Dates, times and the
+                // patient's details are always stored as text, so a short date such as
+                // "12.03.2024" or an identifier with leading zeros is never read as a number.
+                sheet.WriteCell(i, 'A', itemno + 1);
+                sheet.WriteText(i, 'B', item.MeasureStart.ToShortDateString());
+                sheet.WriteText(i, 'C', item.MeasureStart.ToShortTimeString());
+                sheet.WriteText(i, 'D', item.Patient.IdNumber);
+                sheet.WriteText(i, 'E', item.Patient.FirstName);
+                sheet.WriteText(i, 'F', item.Patient.LastName);
+                // A missing date of birth or gender yields null, which WriteText writes as an
+                // empty cell.
+                sheet.WriteText(i, 'G', item.Patient.DateOfBirth?.ToShortDateString());
+                sheet.WriteText(i, 'H', item.Patient.Gender?.Description);
                 // Each pressure value is passed to the converter together with the brachial error,
-                // using invariant culture. The converter's result is cast to string and then
-                // stored as a number or as text by WriteCell.
-                sheet.WriteCell(i, 'I', (string)pressureConverter.Convert(new object[] { item.EndBrachialPressure.SystolicPressure, item.MeasurementErrors.BrachialError }, typeof(string), "{0,3}/Systolic", CultureInfo.InvariantCulture));
-                sheet.WriteCell(i, 'J', (string)pressureConverter.Convert(new object[] { item.EndBrachialPressure.MeanPressure, item.MeasurementErrors.BrachialError }, typeof(string), "{0,3}/Mean", CultureInfo.InvariantCulture));
-                sheet.WriteCell(i, 'K', (string)pressureConverter.Convert(new object[] { item.EndBrachialPressure.DiastolicPressure, item.MeasurementErrors.BrachialError }, typeof(string), "{0,3}/Diastolic", CultureInfo.InvariantCulture));
+                // using invariant culture. The converter's result is cast to string, parsed back
+                // with the same invariant culture and stored as a number or as text by WriteCell.
+                sheet.WriteCell(i, 'I', (string)pressureConverter.Convert(new object[] { item.EndBrachialPressure.SystolicPressure, item.MeasurementErrors.BrachialError }, typeof(string), "{0,3}/Systolic", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                sheet.WriteCell(i, 'J', (string)pressureConverter.Convert(new object[] { item.EndBrachialPressure.MeanPressure, item.MeasurementErrors.BrachialError }, typeof(string), "{0,3}/Mean", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                sheet.WriteCell(i, 'K', (string)pressureConverter.Convert(new object[] { item.EndBrachialPressure.DiastolicPressure, item.MeasurementErrors.BrachialError }, typeof(string), "{0,3}/Diastolic", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 // The arm columns above still use the original brachial error. The zeroed copy
                 // is used only after them, so the ankle, ABI, DCBP and SPAMP columns of a
                 // brachial-only record are formatted as if error-free; the record keeps its errors.
                 ErrorData errors = item.IsBrachialOnly ? new ErrorData() : item.MeasurementErrors;
-                sheet.WriteCell(i, 'L', (string)pressureConverter.Convert(new object[] { item.EndLeftAnklePressure.SystolicPressure, errors.LeftAnkleError }, typeof(string), "{0,3}/Systolic", CultureInfo.InvariantCulture));
-                sheet.WriteCell(i, 'M', (string)pressureConverter.Convert(new object[] { item.EndLeftAnklePressure.MeanPressure, errors.LeftAnkleError }, typeof(string), "{0,3}/Mean", CultureInfo.InvariantCulture));
-                sheet.WriteCell(i, 'N', (string)pressureConverter.Convert(new object[] { item.EndLeftAnklePressure.DiastolicPressure, errors.LeftAnkleError }, typeof(string), "{0,3}/Diastolic", CultureInfo.InvariantCulture));
-                sheet.WriteCell(i, 'O', (string)pressureConverter.Convert(new object[] { item.EndRightAnklePressure.SystolicPressure, errors.RightAnkleError }, typeof(string), "{0,3}/Systolic", CultureInfo.InvariantCulture));
-                sheet.WriteCell(i, 'P', (string)pressureConverter.Convert(new object[] { item.EndRightAnklePressure.MeanPressure, errors.RightAnkleError }, typeof(string), "{0,3}/Mean", CultureInfo.InvariantCulture));
-                sheet.WriteCell(i, 'Q', (string)pressureConverter.Convert(new object[] { item.EndRightAnklePressure.DiastolicPressure, errors.RightAnkleError }, typeof(string), "{0,3}/Diastolic", CultureInfo.InvariantCulture));
+                sheet.WriteCell(i, 'L', (string)pressureConverter.Convert(new object[] { item.EndLeftAnklePressure.SystolicPressure, errors.LeftAnkleError }, typeof(string), "{0,3}/Systolic", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                sheet.WriteCell(i, 'M', (string)pressureConverter.Convert(new object[] { item.EndLeftAnklePressure.MeanPressure, errors.LeftAnkleError }, typeof(string), "{0,3}/Mean", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                sheet.WriteCell(i, 'N', (string)pressureConverter.Convert(new object[] { item.EndLeftAnklePressure.DiastolicPressure, errors.LeftAnkleError }, typeof(string), "{0,3}/Diastolic", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                sheet.WriteCell(i, 'O', (string)pressureConverter.Convert(new object[] { item.EndRightAnklePressure.SystolicPressure, errors.RightAnkleError }, typeof(string), "{0,3}/Systolic", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                sheet.WriteCell(i, 'P', (string)pressureConverter.Convert(new object[] { item.EndRightAnklePressure.MeanPressure, errors.RightAnkleError }, typeof(string), "{0,3}/Mean", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                sheet.WriteCell(i, 'Q', (string)pressureConverter.Convert(new object[] { item.EndRightAnklePressure.DiastolicPressure, errors.RightAnkleError }, typeof(string), "{0,3}/Diastolic", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 // Each ABI cell combines the brachial error with the error of the ankle on the
-                // same side.
-                sheet.WriteCell(i, 'R', (string)abpiConverter.Convert(new object[] { item.LeftAbpi, errors.BrachialError, errors.LeftAnkleError }, typeof(string), "{0,3}", CultureInfo.InvariantCulture));
-                sheet.WriteCell(i, 'S', (string)abpiConverter.Convert(new object[] { item.RightAbpi, errors.BrachialError, errors.RightAnkleError }, typeof(string), "{0,3}", CultureInfo.InvariantCulture));
+                // same side. The invariant parse keeps a value such as "1.05" from being read with
+                // a dot as group separator.
+                sheet.WriteCell(i, 'R', (string)abpiConverter.Convert(new object[] { item.LeftAbpi, errors.BrachialError, errors.LeftAnkleError }, typeof(string), "{0,3}", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                sheet.WriteCell(i, 'S', (string)abpiConverter.Convert(new object[] { item.RightAbpi, errors.BrachialError, errors.RightAnkleError }, typeof(string), "{0,3}", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                 // DCBP passes a null format parameter while SPAMP passes "{0}". Both take the
                 // brachial diastolic pressure as the third value.
-                sheet.WriteCell(i, 'T', (string)alamConverter.Convert(new object[] { item.DCBP, errors.BrachialError, item.EndBrachialPressure.DiastolicPressure }, typeof(string), null, CultureInfo.InvariantCulture));
-                sheet.WriteCell(i, 'U', (string)alamConverter.Convert(new object[] { item.SPAMP, errors.BrachialError, item.EndBrachialPressure.DiastolicPressure }, typeof(string), "{0}", CultureInfo.InvariantCulture));
-
-                // When PWVData is null, these cells are written empty.
-                sheet.WriteCell(i, 'V', item.PWVData?.baPWVValue?.ToString());
-                sheet.WriteCell(i, 'W', item.PWVData?.PWVValue?.ToString());
-                sheet.WriteCell(i, 'X', item.PWVData?.ArterialAge?.ToString());
+                sheet.WriteCell(i, 'T', (string)alamConverter.Convert(new object[] { item.DCBP, errors.BrachialError, item.EndBrachialPressure.DiastolicPressure }, typeof(string), null, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                sheet.WriteCell(i, 'U', (string)alamConverter.Convert(new object[] { item.SPAMP, errors.BrachialError, item.EndBrachialPressure.DiastolicPressure }, typeof(string), "{0}", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+                // When PWVData is null, these cells are written empty. ToString formats with the
+                // current culture, so the values are parsed back with the current culture.
+                sheet.WriteCell(i, 'V', item.PWVData?.baPWVValue?.ToString(), CultureInfo.CurrentCulture);
+                sheet.WriteCell(i, 'W', item.PWVData?.PWVValue?.ToString(), CultureInfo.CurrentCulture);
+                sheet.WriteCell(i, 'X', item.PWVData?.ArterialAge?.ToString(), CultureInfo.CurrentCulture);
                 // The PWV height wins. The patient's height is used when PWVData or its Height is
                 // null.
-                sheet.WriteCell(i, 'Y', (item.PWVData?.Height ?? item.Patient.Height)?.ToString());
+                sheet.WriteCell(i, 'Y', (item.PWVData?.Height ?? item.Patient.Height)?.ToString(), CultureInfo.CurrentCulture);
 
             }
 
@@ -193,12 +199,13 @@
     {
         /// <summary>
         /// Parses with the current culture. A numeric string goes to the double overload, and
-        /// anything else is stored as text unchanged.
+        /// anything else is stored as text unchanged. Group separators, NaN and infinity do not
+        /// count as numeric.
         /// </summary>
         public static void WriteCell(this IWorksheet sheet, int row, int column, string Data)
         {
             double val;
-            if (double.TryParse(Data, out val)) WriteCell(sheet, row, column, val);
+            if (TryParseNumber(Data, CultureInfo.CurrentCulture, out val)) WriteCell(sheet, row, column, val);
             else sheet[row, column].Text = Data;
         }
         /// <summary>
@@ -208,9 +215,39 @@
         /// </summary>
         public static void WriteCell(this IWorksheet sheet, int row, char column, string Data)
         {
+            WriteCell(sheet, row, column, Data, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same A1-style address as above, but parses with the given culture, which should be the
+        /// culture the string was formatted with. Only plain decimal or exponent notation counts
+        /// as a number; group separators, NaN and infinity are stored as text. Null, empty or
+        /// whitespace-only text is written as an empty string.
+        /// </summary>
+        public static void WriteCell(this IWorksheet sheet, int row, char column, string Data, IFormatProvider provider)
+        {
             double val;
-            if (double.TryParse(Data, out val)) sheet[$"{column}{row}"].Number = val;
-            else sheet[$"{column}{row}"].Text = string.IsNullOrWhiteSpace(Data) ? "" : Data;
+            if (TryParseNumber(Data, provider, out val)) WriteCell(sheet, row, column, val);
+            else WriteText(sheet, row, column, Data);
+        }
+        /// <summary>
+        /// Writes the value as a numeric cell at the A1-style address of the given row and column.
+        /// </summary>
+        public static void WriteCell(this IWorksheet sheet, int row, char column, double Data)
+        {
+            sheet[$"{column}{row}"].Number = Data;
+        }
+        /// <summary>
+        /// Always stores the string as text at the A1-style address, even when it looks like a
+        /// number. Null, empty or whitespace-only text is written as an empty string.
+        /// </summary>
+        public static void WriteText(this IWorksheet sheet, int row, char column, string Data)
+        {
+            sheet[$"{column}{row}"].Text = string.IsNullOrWhiteSpace(Data) ? "" : Data;
+        }
+        private static bool TryParseNumber(string Data, IFormatProvider provider, out double val)
+        {
+            if (!double.TryParse(Data, NumberStyles.Float, provider, out val)) return false;
+            return !double.IsNaN(val) && !double.IsInfinity(val);
         }
         /// <summary>
         /// Writes the value as a numeric cell at the given row and column indices.
